Changing one entry of a playlist means rebuilding the whole list and handing it over. Adding straight to the exposed media or web app list looks simpler, but no domain event is queued, so the change goes unannounced.

Let callers add or remove a single item, media resource or web app while the other entries stay. A media or web app change should queue the usual event once, and nothing when the list is not altered. Removing a media resource or web app drops every matching entry; items may repeat, so only the first match goes. Wholesale replacement must behave as today.

The playlist offers only wholesale replacement for its three lists. SetItems assigns the list it is given, and SetMultimedia and SetWebApps do the same and then queue a MediaResourcesChangedEvent or a WebAppResourcesChangedEvent. That suits the code that refreshes a playlist from a full response, because it has every list at hand. It is awkward for anyone who wants to put in or take out one entry.

There is a tempting shortcut, and it is the actual trap. Items, Multimedia and WebApps have private setters, but they are plain List properties, so a caller can write playlist.Multimedia.Add(c) and it compiles. The resource is then in the playlist, yet AddDomainEvent never runs. Whatever reacts to changed media, probably the download or validation side, learns nothing until some later SetMultimedia call.

The cause is that the aggregate owns the rule that a media or web app change is announced, but has no operation for the smallest such change. I want to give it those operations: adding and removing one entry for each of the three lists. The rule then lives in one place, because the new methods go through the existing setters and never assign the properties or queue events themselves.

I consider closing the trap completely by exposing read-only lists. That would change the property types, and existing code relies on them: the current playlist's Multimedia is passed to a validation service, and the structure mapper produces a List for Items. Changing those types reaches well beyond this class, so I keep them and put a comment on Multimedia saying that in-place changes are silent and which methods to use instead.

Inside the new methods I build a new list rather than altering the current one. The setters hand the very list they store to the event, and the event probably keeps that reference. If adding a resource altered the list in place, an event queued earlier and not yet dispatched would suddenly show content from after its own change. With a copy, the earlier event keeps the list it was created with and the new one carries the new list.

Take a playlist whose Multimedia holds A and B. Today, Multimedia.Add(C) gives A, B, C and queues nothing, while SetMultimedia with a rebuilt list gives A, B, C and queues one event. With the new code, AddMultimedia(C) gives A, B, C in a fresh list, queues one event and returns true. Calling it again with C finds it already present, returns false, and queues nothing. SetMultimedia itself still queues on every call, even for unchanged content, since a refresh may depend on that.

Removal needs a decision about duplicates. SetMultimedia accepts any list, so A, B, A is possible, and the refresh code combines media from the playlist response with media from its items, which makes repeats plausible. Multimedia and WebApps say what the playlist needs, so removing A should mean A is no longer needed. Taking out only the first match would return true while A is still listed. I therefore remove every match: A, B, A becomes B with one event, and removing D from the same list returns false and leaves both the list and the event queue alone.

Items are different, because they form a sequence and the same item may reasonably play twice. AddItem therefore appends without looking for an existing copy, and RemoveItem takes out only the first match. From X, Y, X, removing X leaves Y, X. No event is queued for items, since SetItems queues none today and I have no reason to invent a notification here.

Items also has no initializer, so it is null on a new playlist until something sets it. AddItem has to treat that as an empty list: on a fresh playlist, AddItem(X) results in a list with just X, whereas Items.Add(X) throws a NullReferenceException today. RemoveItem in the same state copies an empty list, finds nothing and returns false without assigning, so Items stays null. I prefer that to giving the property an initializer, which would quietly change what a new playlist reports to code that distinguishes null from empty.

Adding an item does not work out which media or web apps it needs. The refresh code derives web app references from the items outside this class, and pulling that derivation into the aggregate would be a separate design. The comment on AddItem says that those needs have to be added separately, so nobody assumes that it happens by itself. Version is not touched either; UpdateVersion remains the caller's decision, which matters because cycle tracking for started items looks up the playlist id together with the version.

Matching depends on how Item, MediaResource and WebAppReference define equality. If they compare by value, an equal resource built elsewhere is recognised; if they fall back to reference equality, only the same instance matches. That still has to be checked, but either way the methods follow the types' own notion rather than picking an identifying property here. I add methods only and no new properties, so the structure mapper and whatever is stored through it have nothing extra to carry. The header comment does need mending, because it says that every setter replaces wholesale, names only three sources of events, and ties the end of a null Items to SetItems alone.

Tests should pin down the event count as much as the content. For media and web apps alike: a real addition queues exactly one event, a repeated addition none, a removal with duplicates one event and no leftover match, and a removal of something absent none. One test should keep a reference to the list from before an addition and assert that it is unchanged, since that protects earlier events. For items, I want the null start for both adding and removing, and the first-match rule on a repeated item. A last test should confirm that SetMultimedia called twice with the same list still queues two events.

@@ -1,8 +1,10 @@
 /*
  * Aggregate root for a playlist: its identity, layout settings, templates, items and the media and
- * web apps it needs. Every setter replaces its value wholesale rather than merging. SetMultimedia,
- * SetWebApps and MarkAsDefault also queue domain events through the Entity base. Items has no
- * initializer and is null until SetItems runs, while Multimedia and WebApps start as empty lists.
+ * web apps it needs. Update and the Set methods replace their values wholesale rather than merging,
+ * while the Add and Remove methods change one entry and keep the others. SetMultimedia, SetWebApps
+ * and MarkAsDefault also queue domain events through the Entity base, and so does adding or removing
+ * a media resource or web app when that alters the list. Items has no initializer and is null until
+ * SetItems or AddItem runs, while Multimedia and WebApps start as empty lists.
  */
 using Daldavex.Player.Domain.AggregateModels.Playlists.Events;
 using Daldavex.Player.Domain.AggregateModels.Playlists.Templates;
@@ -41,6 +43,10 @@
     public Template ParentTemplate { get; private set; }
     public Template MenuTemplate { get; private set; }
     public List<Item> Items { get; private set; }
+    /// <summary>
+    /// Changing this list or WebApps in place queues no event. Use the Add and Remove methods, which
+    /// store a new list and leave the lists handed to earlier events alone.
+    /// </summary>
     public List<MediaResource> Multimedia { get; private set; } = [];
     public List<WebAppReference> WebApps { get; private set; } = [];
     
@@ -68,6 +74,30 @@
         Items = items;
     }
 
+    /// <summary>
+    /// Appends one item, also when no items have been set yet. Multimedia and WebApps are left as
+    /// they are, so whatever the item needs has to be added separately.
+    /// </summary>
+    public void AddItem (Item item)
+    {
+        SetItems ([.. Items ?? [], item]);
+    }
+
+    /// <summary>
+    /// Removes only the first match, because the same item may occur more than once.
+    /// </summary>
+    public bool RemoveItem (Item item)
+    {
+        List<Item> remaining = [.. Items ?? []];
+        if (!remaining.Remove (item))
+        {
+            return false;
+        }
+
+        SetItems (remaining);
+        return true;
+    }
+
     public void SetParentTemplate (Template template)
     {
         ParentTemplate = template;
@@ -80,7 +110,8 @@
 
     /// <summary>
     /// Queues a new event on every call, even when the list content is unchanged, so repeated calls
-    /// raise repeated notifications.
+    /// raise repeated notifications. AddMultimedia and RemoveMultimedia queue one only when they
+    /// alter the list.
     /// </summary>
     public void SetMultimedia (List<MediaResource> mediaResources)
     {
@@ -88,10 +119,56 @@
         AddDomainEvent (new MediaResourcesChangedEvent(Multimedia));
     }
 
+    public bool AddMultimedia (MediaResource mediaResource)
+    {
+        if (Multimedia.Contains (mediaResource))
+        {
+            return false;
+        }
+
+        SetMultimedia ([.. Multimedia, mediaResource]);
+        return true;
+    }
+
+    public bool RemoveMultimedia (MediaResource mediaResource)
+    {
+        List<MediaResource> remaining = [.. Multimedia];
+        if (remaining.RemoveAll (resource => object.Equals (resource, mediaResource)) == 0)
+        {
+            return false;
+        }
+
+        SetMultimedia (remaining);
+        return true;
+    }
+
     public void SetWebApps (List<WebAppReference> webApps)
     {
         WebApps = webApps;
         AddDomainEvent (new WebAppResourcesChangedEvent(WebApps));
+    }
+
+    public bool AddWebApp (WebAppReference webApp)
+    {
+        if (WebApps.Contains (webApp))
+        {
+            return false;
+        }
+
+        SetWebApps ([.. WebApps, webApp]);
+        return true;
+    }
+
+    public bool RemoveWebApp (WebAppReference webApp)
+    {
+        List<WebAppReference> remaining = [.. WebApps];
+        if (remaining.RemoveAll (reference => object.Equals (reference, webApp)) == 0)
+        {
+            return false;
+        }
+
+        SetWebApps (remaining);
+        return true;
     }
 
     /// <summary>
